A request sent through on_afapi_request cannot be withdrawn. If the player closes a screen while a call is pending, the reply is still delivered later, as response_jsonrpc or one of the error events, to whichever logic is active, which may never have asked for it.

Let the logic withdraw calls with two global events: on_afapi_cancel(name) for every pending request with that name, and on_afapi_cancel_all for all pending requests. A withdrawn request should be aborted where possible and produce no response event, not even an error. Timeouts and requests nobody withdraws must behave as they do now.

Today the handler knows exactly one event, on_afapi_request. It takes the name, the parameters and the method out of the args and starts a Send coroutine. From then on the logic has no hold on the call: no handle is kept, and any other global event passes through the handler without effect.

The coroutine starts Post and then yields one frame at a time until the task completes. That can span many frames, and the game goes on during them. The player may leave the shop, open another dialog or move to a different logic while the call is still out.

When the task ends, the reply goes to the active logic under one of three names: response_jsonrpc, response_jsonrpc_rpcerror or response_jsonrpc_error. None of those names says which request it answers. A logic that becomes active in the meantime can therefore receive a result meant for its predecessor, and it probably has no good way to recognise it as foreign.

Take a logic that fires on_afapi_request with the name "shop.list" and is left before the answer comes. If the server returns a result of [1,2], the present code hands that array over as response_jsonrpc all the same. With the new events, the logic fires on_afapi_cancel with "shop.list" on its way out, the coroutine ends after its wait, and no response event follows.

One alternative is to add the request name or id to every response. That would help the receiver sort replies, but it changes what existing logics are handed, or adds further events for them to deal with, and the unwanted call would still run to its end. Withdrawing is opt-in: a logic that never fires the new events gets the behaviour it has now.

Another option is to deliver response_jsonrpc_error with some "cancelled" text. I decide against it, because the logic that cancels already knows it did so, and the one active afterwards would see a failure it never caused. Silence is the useful outcome here.

The name is the natural key for a cancel. The request id is incremented inside Send while the body is built, so the caller never learns it, whereas the name is what the caller passed in itself. Two pending "shop.list" calls are consequently withdrawn together. That is coarse, but it suits a screen that no longer wants its data, and I state it in the class summary.

For leaving a scene, listing every name is tedious, so a separate on_afapi_cancel_all takes no arguments. I prefer that to giving a null name a special meaning: a null that slips in by mistake should not wipe out every call, and with a plain comparison it only matches requests whose own name is null.

Each call needs a small record of its name and a CancellationTokenSource, kept in a list from just before Post starts until the wait is over. Post takes the token and passes it to PostAsync, which has an overload for it. The client's own timeout keeps working beside the token, since HttpClient honours whichever fires first.

This makes two causes lead to a cancelled task. The existing branch reads a cancelled task without an exception as "timeout", which would be wrong for a withdrawn request. So the withdrawal has to be settled before that branch is reached, and its comment about the timeout then remains true.

I test the token source and not the task state. The task may already have completed successfully when the cancel arrives, with the coroutine only due to resume on the next frame. Judged by the task, that reply would still be delivered, although the logic withdrew the request first. IsCancellationRequested covers both that case and a real abort, whatever state the task ends in.

The record leaves the list as soon as the wait ends, before any reply is handed over. If a logic reacts to a reply by cancelling the same name, the finished request is no longer there, so its disposed source is never touched. A new "shop.list" sent after a cancel has a fresh record and is unaffected. The matching records are copied out with FindAll before any of them is cancelled, so the loop never depends on the live list staying still. If Unity stops the coroutine early, say because the object is deactivated, a record stays behind; cancelling it later is harmless.

Withdrawing is a client-side matter. The server may already have the body and may have acted on it, so a cancelled purchase or save can still have taken place. The summary has to say this plainly, or someone will take cancel for undo. The JSON-RPC body itself does not change, nor does the way the component is set up: the example scenes just add it to an object, and that keeps working.

A test should hold a stub server's answer back, send "shop.list" and "user.get", cancel "shop.list", and check that only the reply for "user.get" reaches the active logic. It should also cover cancelling after the task completes but before the next frame, cancelling a name with nothing pending, on_afapi_cancel_all with several calls out, and a genuine timeout, which must still take the error branch with the text "timeout".

@@ -2,13 +2,15 @@
  * Bridges the logic controller's global events to the game server's HTTP API. Start finds the
  * GameMainLogic's controller and subscribes, and OnDestroy unsubscribes. Each request runs as a
  * coroutine that posts the JSON-RPC body, waits frame by frame for the HTTP task, parses the reply
- * with LitJson and passes it to the active logic's Do.
+ * with LitJson and passes it to the active logic's Do. A request the logic has cancelled in the
+ * meantime ends without a reply.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using LitJson;
 using Newtonsoft.Json;
@@ -21,6 +23,9 @@
 	/// Sends each on_afapi_request(name, params, method) to http://HOST:PORT/ as a JSON-RPC call and
 	/// hands the reply to the active logic as response_jsonrpc, response_jsonrpc_rpcerror or
 	/// response_jsonrpc_error.
+	/// on_afapi_cancel(name) withdraws every pending request with that name, and
+	/// on_afapi_cancel_all withdraws all of them. A withdrawn request gives no response event at
+	/// all. The server may already have acted on it, so withdrawing does not undo the call.
 	/// </summary>
 	public class AFApiController : MonoBehaviour
 	{
@@ -36,6 +41,26 @@
 		/// </summary>
 		private int requestId = 0;
 
+		/// <summary>
+		/// A request that has been sent and whose coroutine is still waiting.
+		/// </summary>
+		private class PendingRequest
+		{
+			public readonly string Name;
+			public readonly CancellationTokenSource Cancellation = new CancellationTokenSource();
+
+			public PendingRequest(string name)
+			{
+				Name = name;
+			}
+		}
+
+		/// <summary>
+		/// Requests that can still be cancelled. Send adds each one before posting and removes it
+		/// once its task has completed.
+		/// </summary>
+		private readonly List<PendingRequest> pending = new List<PendingRequest>();
+
 		void Start()
 		{
 			// A GameMainLogic must exist when Start runs, or this line throws.
@@ -57,6 +82,28 @@
 			{
 				// Each args slot must hold the type it is cast to, or the cast throws.
 				StartCoroutine(Send((string)args[0], (Dictionary<string, object>)args[1], (string)args[2]));
+			}
+			else if (args.EventName == "on_afapi_cancel")
+			{
+				var name = (string)args[0];
+				CancelRequests(request => request.Name == name);
+			}
+			else if (args.EventName == "on_afapi_cancel_all")
+			{
+				CancelRequests(request => true);
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending requests that match. Their coroutines see it when they next resume
+		/// and end without a reply; with no match nothing happens.
+		/// </summary>
+		void CancelRequests(Predicate<PendingRequest> match)
+		{
+			// FindAll returns a copy, so the loop does not depend on the live list.
+			foreach (var request in pending.FindAll(match))
+			{
+				request.Cancellation.Cancel();
 			}
 		}
 
@@ -78,12 +125,25 @@
 				{ "jsonrpc", "2.0" }, { "method", name }, { "params", parameters }, { "id", ++requestId }
 			});
 			var url = "http://" + MainSettings.HOST + ":" + MainSettings.PORT + "/";
-			Task<string> task = Post(url, body);
+			var request = new PendingRequest(name);
+			pending.Add(request);
+			Task<string> task = Post(url, body, request.Cancellation.Token);
 
 			// The coroutine resumes on the main thread, so Reply and Do run there.
 			while (!task.IsCompleted)
 			{
 				yield return null;
+			}
+
+			// Removed before any reply, so a cancel sent from Do cannot reach a finished request.
+			pending.Remove(request);
+			// The source is asked, not the task: the task may have succeeded just before the cancel,
+			// and a cancelled task may also be the timeout.
+			var cancelled = request.Cancellation.IsCancellationRequested;
+			request.Cancellation.Dispose();
+			if (cancelled)
+			{
+				yield break;
 			}
 
 			if (task.IsFaulted || task.IsCanceled)
@@ -116,9 +176,11 @@
 			}
 		}
 
-		static async Task<string> Post(string url, string body)
-		{
-			using (var response = await http.PostAsync(url, new StringContent(body, Encoding.UTF8, "application/json")))
+		static async Task<string> Post(string url, string body, CancellationToken cancellation)
+		{
+			var content = new StringContent(body, Encoding.UTF8, "application/json");
+			// The client's own timeout still applies beside the token.
+			using (var response = await http.PostAsync(url, content, cancellation))
 			{
 				// A non-success status throws, and the reply ends as response_jsonrpc_error.
 				response.EnsureSuccessStatusCode();
